When the native compiler's error output is valid JSON but not the expected shape, turning it into a compile error fails. Examples are an object without a "file", "line" or "column" field, a non-text "message", or a bare number. A raw KeyNotFoundException or InvalidOperationException escapes instead of a CompilationException. Every failed build should still reach the user as a readable compile error, using whatever fields are present.

ParseDiagnostic is the single point where the compiler's standard error becomes a CompilationException. RunSource, BuildProject and Compile use it, and so does the forms compiler. Today it parses the text with JsonDocument and then calls root.GetProperty for "message" and "file", and Coordinate calls GetProperty for "line" and "column". GetProperty throws KeyNotFoundException when the property is absent and InvalidOperationException when the root is not an object. GetString throws InvalidOperationException when the value is not a string or null. Only JsonException is caught, so any of these escapes ParseDiagnostic itself. The caller then gets an unrelated exception instead of the compile error it probably handles specially.

Take '{"message":"Нет точки с запятой"}' with no location. Today "message" reads fine, but GetProperty("file") throws KeyNotFoundException. With the change, the result is CompilationException("Нет точки с запятой", null, 0, 0). Take the output "42", which is valid JSON. Today GetProperty on a number root throws InvalidOperationException. With the change it is treated as plain text, exactly like non-JSON output: new CompilationException("42").

I read every field tolerantly rather than wrapping the whole parse in a wider catch. A catch-all would throw away a perfectly good message just because, for instance, the column is missing. It would also hide real mistakes. The file already has the right pattern in Coordinate, which checks the value kind and falls back to 0. So I extend that pattern to absence too, with TryGetProperty. I add a small helper, Text, that returns the string only when the property exists and is a JSON string, and null otherwise.

For "message", null from that helper falls back to the raw diagnostic, as the ?? already does today for a JSON null. For "file", null is passed on as before, so the comparison with displayName simply fails and no renaming happens. A non-object root returns the plain-text form before any property is read.

Behaviour for well-formed diagnostics is unchanged. A string message, a string or null file and numeric coordinates produce the same exception as now, including the case-insensitive replacement of displayName by sourceName. An empty-string message stays an empty string, as GetString gives today. A "line" given as the string "12" still yields 0. Coordinate's comment needs to mention that a missing property also gives 0. The new helper gets its own comment.

Tests should cover several cases. A message-only object should keep its text with null file and zeros. An object whose message is a number should fall back to the raw text. A bare JSON number or "null" should become a plain-text CompilationException. A complete diagnostic naming displayName in different case should still be reported under sourceName.

@@ -449,8 +449,13 @@
         {
             using JsonDocument document = JsonDocument.Parse(diagnostic);
             JsonElement root = document.RootElement;
-            string message = root.GetProperty("message").GetString() ?? diagnostic;
-            string? file = root.GetProperty("file").GetString();
+            // Valid JSON that is not an object, such as a bare number, is reported as plain text.
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return new CompilationException(diagnostic);
+            }
+            string message = Text(root, "message") ?? diagnostic;
+            string? file = Text(root, "file");
             int line = Coordinate(root, "line");
             int column = Coordinate(root, "column");
             // A diagnostic about the full path that was passed to the compiler is reported under
@@ -469,13 +474,24 @@
 
     /// <summary>
     /// Returns the property as an int when it is a number that fits in 32 bits; anything else, such
-    /// as null or the string "12", gives 0.
+    /// as a missing property, null or the string "12", gives 0.
     /// </summary>
     private static int Coordinate(JsonElement root, string name)
     {
-        JsonElement property = root.GetProperty(name);
-        return property.ValueKind == JsonValueKind.Number && property.TryGetInt32(out int value)
+        return root.TryGetProperty(name, out JsonElement property)
+            && property.ValueKind == JsonValueKind.Number && property.TryGetInt32(out int value)
             ? value
             : 0;
     }
+
+    /// <summary>
+    /// Returns the property's text when it is a JSON string; a missing property or any other kind
+    /// of value, such as null or a number, gives null.
+    /// </summary>
+    private static string? Text(JsonElement root, string name)
+    {
+        return root.TryGetProperty(name, out JsonElement property) && property.ValueKind == JsonValueKind.String
+            ? property.GetString()
+            : null;
+    }
 }
